Posting to the stack collect and stack design window-enable handlers through Post(object) only works when the caller passes a boxed element of the exact Consts enum. The handler's own callback enum, a plain integer read from configuration or scripting, and an element name given as text are all rejected with a bare ArgumentException. These are all natural ways to name a map element. Post(object) should accept them as long as they name a defined element of the handler's map. Exact Consts elements must keep working as they do today, and anything unrecognisable must still be refused.

Today both `Post(object)` overrides do the same exact-type test: `obj.GetType() == typeof(Consts.EWorkflowMessageMapLevel2StackCollect)` (or the design enum). If the test passes, the object is unboxed and handed to the strongly typed `Post`. If it fails, `ArgumentException` is thrown. The comment above the collect test already spells out the consequence. A boxed int fails, another enum holding the same value fails, and a null argument dies with `NullReferenceException` inside `GetType` before any comparison runs.

That is very narrow for an entry point whose whole purpose is to take an untyped argument. An untyped `Post(object)` is useful mainly to code that does not have the enum type at hand. That code usually has one of three things. It may have the unqualified `EWorkflowMessageMapLevel2StackCollect` that `MsgProxy` and `proxy` use, which the summary comment says is a type other than the Consts enum. It may have a number. Or it may have a name. The file already treats the unqualified enum as interchangeable with the Consts one, because `proxy` casts straight from one to the other. `Post(object)` refusing that same value is an inconsistency inside the class itself.

The wanted behaviour has four parts. The exact Consts enum stays exactly as today, with no new validation, so every current caller gets what it gets now. The same-named unqualified enum, any boxed integral value and an element name are also accepted, but only when they denote a defined element of the target enum. Everything else keeps throwing the same bare `ArgumentException`. A null argument keeps throwing `NullReferenceException`, because I still call `obj.GetType()` first. This is a conversion feature, not a null guard, so the null behaviour is deliberately left alone.

The two handlers are built the same way, and the conversion logic is identical apart from the two enum types involved. I do not want to write it twice. I will put it in one internal static helper class in the file. It takes the object, the Consts enum type and the unqualified enum type, and returns either a boxed Consts element or null. Each `Post(object)` then casts a non-null result and calls the typed `Post`, or throws `ArgumentException` as before. The throw sits in the same `else` branch it does today, so the exception type and its default message do not change.

I considered a generic helper constrained to enums, but the enum constraint is not available on the language versions this kind of interop code usually targets. A `Type`-based helper works everywhere and matches the `typeof` style the file already uses. I also considered `Enum.TryParse`. However, it accepts numeric strings and comma-separated flag lists, which would quietly widen the accepted text far beyond element names. A loop over `Enum.GetNames` with an ordinal case-insensitive comparison on the trimmed text accepts exactly one thing: an element's name.

For numbers, the helper accepts a type only if its type code is one of the eight integral codes from `SByte` to `UInt64`. `Boolean`, `Char` and floating types are excluded. For an enum type, `Type.GetTypeCode` reports its underlying code, so an enum would also pass that check. The helper therefore rejects any enum other than the given unqualified one before the type-code test. This keeps the rule from the old comment that another enum holding the same value is refused. The only new enum that gets through is the one `proxy` already converts.

`Enum.ToObject` does the integral-to-enum conversion, and it truncates silently. Suppose the Consts enum is probably int-based. Then a boxed long of 4294967298 becomes 2, and if 2 is a defined element it would pass `Enum.IsDefined`. To stop that, I convert the result back to the enum's underlying type with `Convert.ChangeType` and compare it with the original as decimals. Any truncation shows up as a mismatch and the value is rejected. These conversions use `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Only after this round trip does `Enum.IsDefined` decide.

Here are two examples. Take a boxed int 2, and assume 2 is a defined element of the stack collect map. Under the present lines, `GetType()` returns `System.Int32`, which does not equal the Consts enum type, so `ArgumentException` is thrown. Under the new lines, the type code is `Int32`, `Enum.ToObject` gives element 2, the round trip gives 2 again, `IsDefined` is true, and the typed `Post` receives element 2. Now take a boxed long of 4294967298. It is rejected today by the type test. It is still rejected under the new lines, this time by the decimal comparison, because the truncated value does not equal the original.

For text, a string such as " someName " is trimmed and compared with the names ignoring case until one matches. If it matches, `Enum.Parse` is called with the exact declared name, which cannot fail. A numeric string like "2" matches no name, so `value` stays null and the call throws `ArgumentException`. That is intentional: numbers must come as numbers. If two names differed only in case, the first one returned by `GetNames` would win. That is acceptable for a lookup like this.

The edge cases I want a test to pin down are these. An exact Consts element posts unchanged, including an undefined value forced into the enum, because that path is not validated now and must not start to be. A boxed unqualified enum posts the matching Consts element. A boxed int, short or ulong naming a defined element posts it. An integral value that is undefined or out of range throws `ArgumentException`. A name in the wrong case or with surrounding blanks posts the element. A numeric string, a bool, a double and a different enum all throw `ArgumentException`. Null still throws `NullReferenceException`. The same cases should run against the design handler with its own enum, to show that both share the helper.

Nothing else in the class has to change. `GetElement` still reads the stored message, `CreateProxy` and `proxy` are untouched, and the typed `Post` overloads are only called, never altered. The typed overloads for both stack enums live in the other part of these partial classes, so compile-time callers are unaffected. Only callers that reach `Post(object)` with a non-Consts value see any difference, and for them the difference is success instead of an exception.

Several comments become false and need fixing. The header says `Post(object)` accepts only a boxed element of its own enum. The collect comment describes the exact-type rule. The design comment says it applies that same rule. The `MsgProxy` summary should also mention that `Post(object)` now converts the unqualified enum just as `proxy` does. I will rewrite the first three to describe the accepted forms and keep the notes on `ArgumentException` and `NullReferenceException`, and I will add one line to the summary.

The helper class is internal and lives outside the CAPI -> CAPIC region, because it is not a message handler. Its name is specific enough not to collide with the handler classes, and it exposes nothing public. No protocol, stored format or native signature changes. The native side only ever sees the element the typed `Post` already receives.

@@ -1,12 +1,15 @@
 /*
  * Two handlers for level-2 window-enable messages, one for the stack collect map and one for the
- * stack design map, built the same way. Post(object) accepts only a boxed element of its own enum.
+ * stack design map, built the same way. Post(object) accepts a boxed element of its own enum, a
+ * boxed value of the same-named enum proxy receives, a boxed integral value or an element name
+ * (case-insensitive, surrounding blanks ignored); all but the first must name a defined element.
  * proxy receives an element and a one-byte bool and forwards both to the registered MsgDelegate.
  * GetElement reads the element back from the message stored in m_pMessage, not from proxy's
  * arguments.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VelleVan
@@ -20,12 +23,15 @@
 
     public override void Post(object obj)
     {
-      // Exact type test: a boxed int or another enum holding the same value fails and throws
-      // ArgumentException, and a null obj throws NullReferenceException from GetType before the
-      // comparison.
-      if (obj.GetType() == typeof(Consts.EWorkflowMessageMapLevel2StackCollect))
-      {
-        Post((Consts.EWorkflowMessageMapLevel2StackCollect)obj);
+      // The exact Consts enum posts as it is. The same-named enum proxy receives, boxed integral
+      // values and element names post only when they name a defined element. Anything else,
+      // including another enum holding the same value, throws ArgumentException, and a null obj
+      // throws NullReferenceException from GetType.
+      object value = SiCAPIMessageGUIEnableWindowStackElement.FromObject(obj,
+        typeof(Consts.EWorkflowMessageMapLevel2StackCollect), typeof(EWorkflowMessageMapLevel2StackCollect));
+      if (value != null)
+      {
+        Post((Consts.EWorkflowMessageMapLevel2StackCollect)value);
       }
       else
       {
@@ -50,6 +56,7 @@
     /// <summary>
     /// The file has no using for VelleVan.Consts, so this unqualified enum name resolves to a type
     /// other than the Consts enum; proxy casts it to the Consts enum before calling the handler.
+    /// Post(object) accepts a boxed value of it as well and converts it the same way.
     /// </summary>
     public delegate void MsgProxy(EWorkflowMessageMapLevel2StackCollect eElement, [MarshalAs(UnmanagedType.U1)] bool bEnableWindow);
 
@@ -80,10 +87,12 @@
 
     public override void Post(object obj)
     {
-      // Same exact-type rule as the collect handler, applied to the design enum.
-      if (obj.GetType() == typeof(Consts.EWorkflowMessageMapLevel2StackDesign))
-      {
-        Post((Consts.EWorkflowMessageMapLevel2StackDesign)obj);
+      // Same conversion rules as the collect handler, applied to the design enum.
+      object value = SiCAPIMessageGUIEnableWindowStackElement.FromObject(obj,
+        typeof(Consts.EWorkflowMessageMapLevel2StackDesign), typeof(EWorkflowMessageMapLevel2StackDesign));
+      if (value != null)
+      {
+        Post((Consts.EWorkflowMessageMapLevel2StackDesign)value);
       }
       else
       {
@@ -125,4 +134,73 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Conversion behind Post(object) of the stack window-enable handlers.
+  /// </summary>
+  internal static class SiCAPIMessageGUIEnableWindowStackElement
+  {
+    /// <summary>
+    /// Returns obj as a boxed element of constsType, or null when it names no defined element.
+    /// An element of constsType itself is returned unchanged and unchecked.
+    /// </summary>
+    public static object FromObject(object obj, Type constsType, Type nativeType)
+    {
+      // GetType keeps the NullReferenceException a null argument has always raised.
+      Type type = obj.GetType();
+      if (type == constsType)
+      {
+        return obj;
+      }
+
+      object value = null;
+      string text = obj as string;
+      if (text != null)
+      {
+        text = text.Trim();
+        foreach (string name in Enum.GetNames(constsType))
+        {
+          if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+          {
+            value = Enum.Parse(constsType, name);
+            break;
+          }
+        }
+      }
+      else if ((!type.IsEnum || type == nativeType) && IsIntegral(Type.GetTypeCode(type)))
+      {
+        // Enum.ToObject truncates silently; the round trip rejects values that do not fit.
+        value = Enum.ToObject(constsType, obj);
+        object underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(constsType), CultureInfo.InvariantCulture);
+        if (Convert.ToDecimal(underlying, CultureInfo.InvariantCulture) != Convert.ToDecimal(obj, CultureInfo.InvariantCulture))
+        {
+          value = null;
+        }
+      }
+
+      if (value == null || !Enum.IsDefined(constsType, value))
+      {
+        return null;
+      }
+      return value;
+    }
+
+    private static bool IsIntegral(TypeCode code)
+    {
+      switch (code)
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
